In the media plan reports, spots that share the same air date and time are listed in no defined order. A printed plan or air certificate can show two spots of one moment either way round, and changing an unrelated position may swap them, so two printouts are hard to compare. Spots should still run by air time. Within one moment they should follow the plan number, then the release time, with unreleased spots after released ones. Spots that are still equal should stay in the order they were read. The set of spots listed and their number must not change.

GetPositions reads the plan's positions, keeps those of the chosen version and sorts them with a comparison that looks only at Date. For two positions at the same moment that comparison returns 0, and List.Sort promises nothing about the order of equal elements. The comment above the call already admits this. GetTable writes a row for each placed spot from these positions, so the undefined order goes straight onto the page.

Ties are probably ordinary here, since several spots of one plan can be placed at the same moment. The same form serves both the media plan report and the air certificate, so both documents are affected. Sorting the same list twice will normally give the same result, which hides the problem. However, adding or removing another position can change how the sort partitions the list, and so rearrange spots that nobody touched.

Take three positions of the chosen version, read in this order: 1 May 10:00 with plan number 2, 1 May 10:00 with plan number 1, and 1 May 09:00 with plan number 3. Today the 09:00 position is certain to come first, but the other two compare as equal and may follow in either order. With the new comparison the result is always 09:00 number 3, 10:00 number 1, 10:00 number 2, whatever order they were read in.

The smallest remedy would be to make the sort stable and stop there. That only moves the question to the order in which the data accessor returns positions, and I would have to check whether that order means anything. A reader of the report is better served by an order that comes from the positions themselves. The plan number is the natural second key because it identifies the spot within the plan, so equal spots at one moment end up next to each other.

Two positions can share both the air time and the plan number, for instance when one spot runs twice in the same break. The release time then separates them. ReleaseDate is nullable, and Nullable.Compare places null first, which would put the unreleased spot above the one that actually aired. I handle the mixed case explicitly: with one position released at 10:02 and its twin unreleased, the released one comes first regardless of reading order. If both are released, the earlier goes first. If neither is, they compare as equal.

Whatever remains equal after three keys can hardly be told apart in the report, except perhaps by block number. I leave the block number out of the comparison, because two blocks at exactly the same moment are probably not a real case, and I would rather not invent a rule for it. Such positions still need a defined order, so I pair each one with its index in the filtered list and let the index decide last. That makes the outcome stable without relying on how List.Sort is implemented. The cost is a temporary list of pairs and a conversion back, which is negligible for the positions of one plan.

The filter on Version stays as it is, and every position that passes it is paired once and returned once, so the count of spots is the same as before. Positions with different air times also keep their relative order, because Date is still compared first. Only rows that share a moment can move. The comments that describe the sort as being by date alone have to say more now, both at the top of the file and on GetPositions, and the summary of GetTable should state the row order, since that is where a report author would look for it.

A test should feed the same positions in several reading orders and expect identical rows each time: different plan numbers at one moment, one plan number with a released and an unreleased position, and one with two different release times. It should also cover two positions equal in all three keys but with different block numbers, which must keep their reading order, and confirm that an earlier air time wins over a lower plan number. A list longer than a few dozen positions is worth including, because short lists may happen to come out in order even with an unstable sort.

@@ -2,7 +2,8 @@
  * Parameter dialog for the reports on one media plan: it shows the plan's name and a choice
  * between the manager and formal versions, then serves named values through GetValue and spot rows
  * through GetTable. The chosen version filters the positions: GetPositions reads all positions of
- * the plan, keeps those of that version and sorts them by date. GetValue("spots") and GetTable
+ * the plan, keeps those of that version and sorts them by date, then by plan number, then by
+ * release time with unreleased positions last. GetValue("spots") and GetTable
  * each call GetPositions again, so each rereads the positions through component.DataAccessor.
  */
 using System;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The plan's positions in the chosen version, by date.
+        /// The plan's positions in the chosen version, in the order of ComparePositions. Positions
+        /// it finds equal stay in the order they were read.
         /// </summary>
         private List<Position> GetPositions()
         {
@@ -66,10 +68,36 @@
             // chosen give 1 May, 2 May.
             List<Position> positions = component.DataAccessor.GetPositions(mediaPlan).FindAll(
                 delegate(Position p) { return p.Version == Version; });
-            // List.Sort is not stable, so positions with the same date and time may come in either
-            // order.
-            positions.Sort(delegate(Position a, Position b) { return a.Date.CompareTo(b.Date); });
-            return positions;
+            // List.Sort is not stable, so each position is paired with its index, which decides
+            // when the comparison finds no difference.
+            List<KeyValuePair<int, Position>> numbered = new List<KeyValuePair<int, Position>>();
+            foreach (Position position in positions)
+                numbered.Add(new KeyValuePair<int, Position>(numbered.Count, position));
+            numbered.Sort(delegate(KeyValuePair<int, Position> a, KeyValuePair<int, Position> b)
+            {
+                int result = ComparePositions(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            return numbered.ConvertAll<Position>(delegate(KeyValuePair<int, Position> pair) { return pair.Value; });
+        }
+
+        /// <summary>
+        /// Compares by air time, then by plan number, then by release time.
+        /// </summary>
+        private static int ComparePositions(Position a, Position b)
+        {
+            int result = a.Date.CompareTo(b.Date);
+            if (result == 0)
+                result = a.PlanNumber.CompareTo(b.PlanNumber);
+            if (result == 0)
+            {
+                // Nullable.Compare would put null first, but an unreleased position goes last.
+                if (a.ReleaseDate.HasValue != b.ReleaseDate.HasValue)
+                    result = a.ReleaseDate.HasValue ? -1 : 1;
+                else
+                    result = Nullable.Compare(a.ReleaseDate, b.ReleaseDate);
+            }
+            return result;
         }
 
         #region IReportParams Members
@@ -112,6 +140,8 @@
 
         /// <summary>
         /// A row for each placed spot: air time, block number, spot text, duration and release.
+        /// Rows run by air time; those of the same moment by plan number, then by release time,
+        /// unreleased spots last.
         /// </summary>
         public XmlDocument GetTable()
         {
